The Modbus slave channel's write and read paths break in ordinary cases. Writing assumes the relation table is already grouped by function with no gaps. A table built by adding a word output relation and then a bit input relation is therefore written in the wrong order, and each relation comes back with the other's function. Reading changes the channel before the relation count has been checked, and it leaves relations from earlier content in the slots past the new total.

What is wanted:
- Writing gives every relation back its own function, whatever slots the relations sit in.
- Reading changes the channel only after the whole channel has been read successfully.
- After a read, the table holds exactly the relations that were read.

The channel stores each relation's function implicitly. The header carries four counts in a fixed order: bit input, bit output, word input, word output. Desmontar hands out functions by position. The first byNumBitIn relations read are bit input, the next byNumBitOut are bit output, and so on. Montar writes those counts by scanning the whole table with getNumeroRelacoes. It then writes m_rmeARelacoes[0] through m_rmeARelacoes[total-1] in slot order. The two halves agree only when the slots are already sorted by function and packed at the front. The doc comment on Montar says so openly, and it leaves that duty to callers through ReordenarRelacoes.

That duty is easy to miss, and the table's own mutators break the assumption. AdicionarRelacao takes the first empty slot. Adding a word output relation A and then a bit input relation B gives the table [A, B]. Montar writes the counts 1, 0, 0, 1 and then A followed by B. Desmontar reads position 0 as bit input, so A's data becomes a bit input relation, and position 1 as word output, so B's data becomes word output. Both functions are silently swapped. Gaps are worse. Suppose SetRelacao puts an empty relation in slot 0 of [X, Y], where both are bit input. The count becomes 1 and Montar writes slot 0, which is the empty relation, while Y is lost.

I want Montar to write the relations in exactly the order the counts describe, no matter where they sit in the table. For each function in the header order, it writes every slot carrying that function, in slot order. I use a small private helper, montaRelacoes, shaped like coletaRelacoes. With [A, B] the new Montar writes counts 1, 0, 0, 1, then B, then A, and Desmontar gives B bit input and A word output. For a table that is already grouped and compact, the bytes are identical to today's, because the per-function scan visits the same slots in the same order. Saved configurations and the CPU format are therefore untouched.

The code itself suggests an alternative: have Montar call ReordenarRelacoes first. I reject it because it would make a write mutate the table. The slot numbers that VerificarCanal and ReferenciaCruzada print would then shift under the user just because the configuration was saved. Writing grouped while leaving the table alone removes the ordering duty without that side effect. ReordenarRelacoes stays public for anyone who wants a tidy table, and its comment should say that Montar no longer needs it. The comment on AdicionarRelacao currently says reordering is needed before Montar, and that becomes false, so it has to be mended.

The header order now lives in two places: the four getNumeroRelacoes calls in Montar and the if/else chain in Desmontar. ReordenarRelacoes and GetNumeroRelacoes repeat the same four functions too. Because the fix depends on the writer, the reader and the reordering all agreeing on one order, I define that order once as a static readonly array, ORDEM_FUNCOES. Montar uses it for the counts and for the relations. ReordenarRelacoes uses it for its coletaRelacoes passes, and GetNumeroRelacoes uses it for its sum. The array lists the same four functions in the same order as today, so none of these methods changes its results.

Desmontar has a separate weakness. It writes m_byCanalSerial, m_is2StopBits and m_parParidade before it checks the relation total against NUM_MAX_RELACOES_ESCRAVO_CPU. Its own comment admits that these fields are already overwritten when the InvalidDataException is thrown. Relations are also decoded straight into the existing slot objects. A failure halfway through the relation list would leave a table that mixes new and old relations. In addition, slots past the new total are never touched. A channel that held five relations and then reads a buffer with two keeps three stale ones. GetNumeroRelacoes then answers 5, and the next Montar writes all five.

The fix is to read everything into locals first. That covers the channel byte, stop bits, parity, the four counts, address, baud rate and modem type, plus the relations, which go into a fresh twenty-slot array pre-filled with new empty relations. Only after the last relation has been read do I assign the fields, call SetBaudRate and SetTipoModem, and replace m_rmeARelacoes. Slots past the total stay as the empty relations from the pre-fill, so with the five-then-two example the table afterwards holds exactly two relations. The total check keeps its message text and still throws InvalidDataException, but the channel is now untouched when it fires.

The positional function lookup becomes a helper, funcaoDaPosicao. It walks the counts in ORDEM_FUNCOES order with a running limit. With counts 2, 1, 0 and 3, positions 0 and 1 give bit input, position 2 gives bit output, and positions 3 to 5 give word output, the same as the current if/else chain. Its fallback returns the last function, matching the old else branch, although positions at or past the total are never asked for. SetFuncao is still called after Desmonta on each relation, so the conversion of the read operand into bit or word form probably still happens as before.

I also check that the fixed header fits before reading any of it. Channel byte, control byte, four counts, address, baud rate and modem type make nine bytes, which I hold as TAMANHO_CABECALHO. If pby.Length - iPos is smaller than that, Desmontar throws InvalidDataException before touching anything. Today the same input would fail with an index error halfway through the header. The method already reports bad content with InvalidDataException, so callers that handle the total-too-large case get this one through the same path. A buffer cut short inside the relation list still fails with whatever the relation's own Desmonta throws. After the restructuring, though, that failure happens before anything is committed, so the channel keeps its previous state.

One consequence is worth stating. Desmontar previously reused the relation objects that were already in the table, and it now installs new objects. The usual caller constructs a fresh channel and calls Desmontar on it, and Clone already deep-copies the relations, so I expect nothing to depend on object identity here. GetRelacao hands out copies anyway.

Parity decoding, the control byte layout, counting, verification, cross reference and the public methods' signatures are all left alone. VerificarCanal still reports per-function limits and overlaps exactly as now. It also still reads slot indices from the table, which Montar does not rearrange.

Tests should pin down several cases. Add a word output relation and then a bit input relation through AdicionarRelacao, call Montar, and call Desmontar into a new channel. The bit input data must come back in slot 0 with bit input function and the word output data in slot 1. A table with a gap at slot 0 must round-trip every real relation. A grouped, compact table must produce the same bytes it produces today. Desmontar of a buffer whose counts sum to more than twenty must throw and leave channel number, parity and relations unchanged. A channel holding several relations must report exactly the new count after reading a buffer with fewer. A buffer shorter than the nine-byte header must throw InvalidDataException.

@@ -3,9 +3,10 @@
  * fixed table of twenty slave relations. Each relation ties a Modbus address range to a CPU
  * operand range. Desmontar reads the channel from the CPU's binary configuration and Montar writes
  * it back. The function of each relation is not stored per relation but worked out from four
- * per-function counts, so Montar depends on the table being grouped by function, which
- * ReordenarRelacoes produces. Empty slots carry the unknown function and are skipped by counting,
- * checking and cross reference.
+ * per-function counts, so Montar writes the relations grouped by function, in the order given by
+ * ORDEM_FUNCOES, whatever slots they occupy in the table. Desmontar reads into local copies and
+ * changes the channel only once the whole channel has been read. Empty slots carry the unknown
+ * function and are skipped by counting, checking and cross reference.
  */
 using System;
 using System.IO;
@@ -56,6 +57,20 @@
         private static readonly byte NUM_MAX_RELACOES_REG_INPUT = 5;
         private static readonly byte NUM_MAX_RELACOES_REG_OUTPUT = 5;
         private static readonly byte NUM_MAX_RELACOES_ESCRAVO_CPU = 20;
+
+        // Order in which the functions are counted and written in the binary configuration. The
+        // four counts of the header follow this order, and so do the relations written after it.
+        private static readonly KRelacaoModBusEscravo.TipoFuncaoModBusSlave[] ORDEM_FUNCOES =
+            new KRelacaoModBusEscravo.TipoFuncaoModBusSlave[]
+            {
+                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada,
+                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida,
+                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada,
+                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida
+            };
+
+        // Channel byte, control byte, four counts, address, baud rate and modem type.
+        private static readonly int TAMANHO_CABECALHO = 9;
 
         //define o tipo Modbusrelacao
         private KRelacaoModBusEscravo[] m_rmeARelacoes = new KRelacaoModBusEscravo[NUM_MAX_RELACOES_ESCRAVO_CPU];
@@ -211,30 +226,40 @@
         /// <summary>
         /// Reads the channel from iPos onward and returns the position just after it. The layout
         /// is: channel byte, control byte, four per-function counts, slave address, baud rate,
-        /// modem type, and then the relations one after another.
+        /// modem type, and then the relations one after another. Everything is read into local
+        /// copies first and the channel changes only after the last relation has been read, so a
+        /// rejected or truncated buffer leaves the channel and its table as they were.
         /// </summary>
         internal int Desmontar(ref byte[] pby, int iPos)
         {
+            //verifica se o cabeçalho fixo cabe no buffer antes de ler qualquer byte
+            if (pby.Length - iPos < TAMANHO_CABECALHO)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Cabeçalho do canal Modbus escravo incompleto na posição {0}.", iPos));
+            }
+
             //Recupera o byte (byte do canal serial)
-            m_byCanalSerial = pby[iPos++];
+            byte byCanalSerial = pby[iPos++];
 
             //Recupera o byte (bd)
-            m_is2StopBits = (Convert.ToBoolean(pby[iPos] & 0x04)) ? (true) : (false);
+            bool is2StopBits = (Convert.ToBoolean(pby[iPos] & 0x04)) ? (true) : (false);
 
             //recupera a paridade e salta para o próximo byte (byte protocolo, maqest, maqbit)
-            m_parParidade = (Paridade)((pby[iPos] >> 3) & 0x07);
+            Paridade parParidade = (Paridade)((pby[iPos] >> 3) & 0x07);
             iPos++;
 
-            //Recupera o numero de Bytes das relações
-            byte byNumBitIn = pby[iPos++];
-            byte byNumBitOut = pby[iPos++];
-            byte byNumWordIn = pby[iPos++];
-            byte byNumWordOut = pby[iPos++];
-            //calcula o numero de relações
-            int byNumRelacoes = byNumBitIn + byNumBitOut + byNumWordIn + byNumWordOut;
+            //Recupera o numero de relações de cada função, na ordem de ORDEM_FUNCOES
+            byte[] byNumPorFuncao = new byte[ORDEM_FUNCOES.Length];
+            int byNumRelacoes = 0;
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                byNumPorFuncao[f] = pby[iPos++];
+                byNumRelacoes += byNumPorFuncao[f];
+            }
             // A total above twenty is rejected before any relation is read, because the table has
-            // only twenty slots. The channel number, stop bits and parity have already been
-            // overwritten by the time the exception is thrown.
+            // only twenty slots. Nothing of the channel has been changed yet when the exception is
+            // thrown.
             if (byNumRelacoes > NUM_MAX_RELACOES_ESCRAVO_CPU)
             {
                 throw new InvalidDataException(String.Format(
@@ -243,50 +268,46 @@
             }
 
             //Recupera o Endereço(Byte TSockB)
-            m_byEndereco = pby[iPos++];
-
-            SetBaudRate((BaudRate)pby[iPos++]);
-
-            SetTipoModem((TipoModem)pby[iPos++]);
+            byte byEndereco = pby[iPos++];
+
+            BaudRate baudRate = (BaudRate)pby[iPos++];
+
+            TipoModem tipoModem = (TipoModem)pby[iPos++];
+
+            // The relations are read into a new table. Each position takes its function from the
+            // counts through funcaoDaPosicao. Setting the function after Desmonta also turns the
+            // read operand into bit or word form through SetModoFaixa. Slots past the total stay
+            // empty, so no relation of an earlier content survives the reading.
+            KRelacaoModBusEscravo[] rmeARelacoes = new KRelacaoModBusEscravo[NUM_MAX_RELACOES_ESCRAVO_CPU];
+            for (int i = 0; i < NUM_MAX_RELACOES_ESCRAVO_CPU; i++)
+            {
+                rmeARelacoes[i] = new KRelacaoModBusEscravo();
+            }
             //Desmontar cada um dos relacionamentos para os seus respectivos atributos
             for (int i = 0; i < byNumRelacoes; i++)
             {
-                // Slots are filled in order and take their function from the counts. With counts
-                // 2, 1, 0 and 3, slots 0 and 1 become bit input, slot 2 bit output and slots 3 to
-                // 5 word output. Setting the function after Desmonta also turns the read operand
-                // into bit or word form through SetModoFaixa. Slots past the total are not
-                // touched.
-                iPos = m_rmeARelacoes[i].Desmonta(ref pby, iPos);
+                iPos = rmeARelacoes[i].Desmonta(ref pby, iPos);
                 //Verifica que tipo de drabevex acessar
-                if (i < byNumBitIn)
-                {
-                    m_rmeARelacoes[i].SetFuncao(
-                        KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada);
-                }
-                else if (i < (byNumBitIn + byNumBitOut))
-                {
-                    m_rmeARelacoes[i].SetFuncao(
-                        KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida);
-                }
-                else if (i < (byNumBitIn + byNumBitOut + byNumWordIn))
-                {   
-                    m_rmeARelacoes[i].SetFuncao(
-                        KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada);
-                }
-                else
-                {
-                    m_rmeARelacoes[i].SetFuncao(
-                        KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida);
-                }
-            }
+                rmeARelacoes[i].SetFuncao(funcaoDaPosicao(i, byNumPorFuncao));
+            }
+
+            //Só agora o canal lido substitui o conteúdo atual
+            m_byCanalSerial = byCanalSerial;
+            m_is2StopBits = is2StopBits;
+            m_parParidade = parParidade;
+            m_byEndereco = byEndereco;
+            SetBaudRate(baudRate);
+            SetTipoModem(tipoModem);
+            m_rmeARelacoes = rmeARelacoes;
             return (iPos);
         }
 
         /// <summary>
         /// Writes the same layout that Desmontar reads and returns the position after it. Counts
-        /// are taken over the whole table, but relations are written from slot 0 up to their total.
-        /// The table must therefore be grouped by function and compact, as ReordenarRelacoes leaves
-        /// it, for Desmontar to give each relation back its own function.
+        /// are taken over the whole table, and the relations are then written function by function
+        /// in the order of ORDEM_FUNCOES, each function's relations in slot order. The table may
+        /// therefore have gaps or mixed functions and Desmontar still gives each relation back its
+        /// own function. The table itself is not reordered.
         /// </summary>
         internal int Montar(ref byte[] pby, int iPos)
         {
@@ -301,26 +322,23 @@
             byControl = (byte)(byControl + ((int)m_parParidade << 3));
             pby[iPos++] = byControl;
 
-            //grava o numero de relações de cada tipo
-            pby[iPos++] = getNumeroRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada);
-            pby[iPos++] = getNumeroRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida);
-            pby[iPos++] = getNumeroRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada);
-            pby[iPos++] = getNumeroRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida);
+            //grava o numero de relações de cada tipo, na ordem de ORDEM_FUNCOES
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                pby[iPos++] = getNumeroRelacoes(ORDEM_FUNCOES[f]);
+            }
 
             //Montar o byte (byte Endereco )
             pby[iPos++] = m_byEndereco;
             pby[iPos++] = (byte)GetBaudRate();
             pby[iPos++] = (byte)GetTipoModem();
 
-            //Monta cada um dos relacionamentos com base no número de relações
-            byte byNumRelacoes = GetNumeroRelacoes();
-            for (int i = 0; i < byNumRelacoes; i++)
-            {
-                iPos = m_rmeARelacoes[i].Monta(ref pby, iPos);
+            // Monta as relações função por função, na mesma ordem das contagens, para que
+            // Desmontar devolva a cada relação a sua própria função mesmo com a tabela fora de
+            // ordem ou com posições vazias no meio.
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                iPos = montaRelacoes(ORDEM_FUNCOES[f], ref pby, iPos);
             }
             return (iPos);
         }
@@ -421,9 +439,10 @@
         /// <param name="relacao">Relação que deseja adicionar</param>
         public bool AdicionarRelacao(KRelacaoModBusEscravo relacao)
         {
-            // Takes the first empty slot, which may lie between used ones, so ReordenarRelacoes is
-            // needed before Montar. Returns false when all twenty slots are used. Per-function
-            // limits are checked only later, by VerificarCanal.
+            // Takes the first empty slot, which may lie between used ones. Montar writes the
+            // relations grouped by function anyway, so no reordering is needed before it. Returns
+            // false when all twenty slots are used. Per-function limits are checked only later,
+            // by VerificarCanal.
             for (int i = 0; i < NUM_MAX_RELACOES_ESCRAVO_CPU; i++)
             {
                 if (m_rmeARelacoes[i].GetFuncao() == 
@@ -477,10 +496,11 @@
         public byte GetNumeroRelacoes()
         {
             //Bit Entrada + Bit Saída + Word Entrada + Word Saída
-            byte byNumRelacoes = getNumeroRelacoes(KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada);
-            byNumRelacoes += getNumeroRelacoes(KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida);
-            byNumRelacoes += getNumeroRelacoes(KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada);
-            byNumRelacoes += getNumeroRelacoes(KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida);
+            byte byNumRelacoes = 0;
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                byNumRelacoes += getNumeroRelacoes(ORDEM_FUNCOES[f]);
+            }
             return byNumRelacoes;
         }
 
@@ -488,30 +508,24 @@
         /// Esse método tem a função de ordenar as relações por ordem
         /// de enum, ex.: todas as relações de bits de entrada no início
         /// depois de bits de saída, etc... Após desse método todas as relações
-        /// estão contidas até o tamanho de GetNumeroRelacoes()
+        /// estão contidas até o tamanho de GetNumeroRelacoes(). Montar não depende
+        /// mais desse método, pois já grava as relações agrupadas por função.
         /// </summary>
         public void ReordenarRelacoes()
         {
             // Primeiro copiamos todas as relações na ordem
             // Em um array temporário
             KRelacaoModBusEscravo[] rmeARelacoes = new KRelacaoModBusEscravo[NUM_MAX_RELACOES_ESCRAVO_CPU];
-            // The ordering is stable: relations of the same function keep their relative order.
+            // The ordering is stable: relations of the same function keep their relative order,
+            // and the functions follow ORDEM_FUNCOES, the same order Montar writes them in.
             // For example, [word output A, empty, bit input B, word output C] becomes [B, A, C,
             // empty…]. The same relation objects are moved, not copied, into a new array, which
             // then replaces the old one.
             int iPos = 0;
-            iPos = coletaRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada,
-                ref rmeARelacoes, iPos);
-            iPos = coletaRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida,
-                ref rmeARelacoes, iPos);
-            iPos = coletaRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada,
-                ref rmeARelacoes, iPos);
-            iPos = coletaRelacoes(
-                KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida,
-                ref rmeARelacoes, iPos);
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                iPos = coletaRelacoes(ORDEM_FUNCOES[f], ref rmeARelacoes, iPos);
+            }
             // Completa o restante com relações vazias e substitui o array
             for (int i = iPos; i < NUM_MAX_RELACOES_ESCRAVO_CPU; i++)
             {
@@ -537,6 +551,45 @@
             }
             return iPos;
         }
+
+        /// <summary>
+        /// Writes the relations of the given function, in slot order, from iPos onward and
+        /// returns the position after the last one. Slots of other functions, empty ones
+        /// included, are skipped.
+        /// </summary>
+        private int montaRelacoes(KRelacaoModBusEscravo.TipoFuncaoModBusSlave tipo,
+            ref byte[] pby, int iPos)
+        {
+            for (int i = 0; i < NUM_MAX_RELACOES_ESCRAVO_CPU; i++)
+            {
+                if (m_rmeARelacoes[i].GetFuncao() == tipo)
+                {
+                    iPos = m_rmeARelacoes[i].Monta(ref pby, iPos);
+                }
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// Gives the function of the relation read at position i from the per-function counts,
+        /// taken in the order of ORDEM_FUNCOES. With counts 2, 1, 0 and 3, positions 0 and 1 give
+        /// bit input, position 2 bit output and positions 3 to 5 word output.
+        /// </summary>
+        private static KRelacaoModBusEscravo.TipoFuncaoModBusSlave funcaoDaPosicao(int i,
+            byte[] byNumPorFuncao)
+        {
+            int iLimite = 0;
+            for (int f = 0; f < ORDEM_FUNCOES.Length; f++)
+            {
+                iLimite += byNumPorFuncao[f];
+                if (i < iLimite)
+                {
+                    return ORDEM_FUNCOES[f];
+                }
+            }
+            // Positions past the total are never read; like before, they fall to the last function.
+            return ORDEM_FUNCOES[ORDEM_FUNCOES.Length - 1];
+        }
         #endregion
     }
 }
